The two generated sprites in the menu theme, the rounded rectangle and the ring, are built by two near-identical blocks. Each one repeats the texture setup, the pixel loop, the upload, the sprite creation, keeping both objects across scene loads, and the cache-or-report-error wrapper. Only the per-pixel alpha rule and the slicing border really differ. Any future procedural sprite would have to copy all of that again, and a fix to one copy can easily miss the other. Collapse the shared work so each sprite states only its shape. The pixels, slicing, error messages and caching behaviour must stay exactly as they are now.

Today the `Rounded` and `Ring` getters follow the same recipe almost line for line. Each checks its static field and returns early if it is set. Each then opens a try block, creates an RGBA32 texture of side `S` with bilinear filtering and clamp wrapping, and runs a double loop that writes a white pixel with a computed alpha. After the loop it calls `Apply`, wraps the texture in a sprite with a pivot of 0.5, 0.5 at 100 pixels per unit, and passes both the texture and the sprite to `DontDestroyOnLoad`. A catch block reports the failure once through `Core.ErrorOnce`. The only real differences are the alpha formula, the size (16 versus 64), the sprite border, and the wording of the error message.

I want each getter to say only what makes its sprite distinct, so I am pulling the shared work into two private helpers. `Bake` takes a size, a per-pixel alpha callback and an optional border. It creates the texture with exactly the settings used today, fills every pixel with white at the callback's alpha, applies it, and creates the sprite. `Cached` takes the backing field by ref, an error prefix and a build delegate. It returns the field if it is already set. Otherwise it builds the sprite, stores it, keeps the sprite and its texture across scene loads, and reports any exception with the prefix followed by `ex.Message`.

The border needs care because the two sprites are not created through the same overload. `Rounded` uses the long form: extrude 0, `SpriteMeshType.FullRect` and a border of 3 on every side. `Ring` uses the short four-argument form, which leaves the mesh type and border at their defaults. I could have every sprite go through the long form and pick a mesh type for the ring. That would mean choosing a value that the ring code never chose itself. Instead, `Bake` takes a nullable `Vector4`. With a value, it calls the long overload exactly as `Rounded` does now. Without one, it calls the same four-argument overload that `Ring` uses. Each sprite is then created by the same call as before.

I also considered where `DontDestroyOnLoad` should live. If it sits inside `Bake`, the field is only assigned after both calls succeed. Today the order is: assign the field, then mark the texture, then mark the sprite. So if marking threw, the field would already hold the sprite. Putting the marking in `Cached`, right after `slot = build()`, keeps that order. The texture is reached through `slot.texture`, which is the same texture object `Bake` just created. Keeping sprites alive across scenes is also a caching concern rather than a drawing one. The file header already says sprites survive scene loads, and that stays true.

Retry behaviour stays the same too. If texture creation or `Sprite.Create` throws, `build()` never returns. The field keeps the null it had, the error is reported, null is returned, and the next access tries again. That matches the current try block, where the assignment is the first thing that could leave state behind. `UiFactory` checks `Theme.Rounded != null` before using the rounded sprite and falls back to square corners, so the null-on-failure contract must hold. It does.

The error texts have to match exactly, because `ErrorOnce` probably deduplicates by message. The prefixes I pass are "Rounded sprite unavailable, using square corners: " and "Ring sprite unavailable: ". Each is joined with `ex.Message` just as the two catch blocks do now.

Inside the getters, the shape code moves into lambdas almost untouched. For `Rounded`, the lambda computes `dx`, `dy` and `a` with the same expressions, forces `a` to 1 when either axis distance is zero, and returns `a`. The `S` constant stays local to the outer lambda, and the inner one captures it. For `Ring`, `r` and `cx` are declared in the outer lambda and captured. The inner lambda returns `Mathf.Clamp01(2.5f - Mathf.Abs(d - r) * 1.2f)`. The comments about the corner alpha, the ring falloff and the 3-pixel slicing border move along with the code they describe, so none of them becomes false. The loop order in `Bake` is y outer, x inner, which is what both loops use now. It does not affect the result, since every pixel is written independently.

Two examples confirm the pixel values. For `Rounded` at pixel (0, 0), dx is max(0, max(1.5, 0.5 − 14)) = 1.5, and dy is also 1.5. The distance is about 2.121, so the alpha is clamp01(2 − 2.121 + 0.5) ≈ 0.38 both now and after the change. At (0, 5), dx is 1.5 but dy is max(0, max(−3.5, −8.5)) = 0, so the pixel is forced to alpha 1 in both versions. For `Ring` at pixel (32, 0), d = sqrt(0.25 + 992.25) ≈ 31.504. The distance from the radius-30 circle is about 1.504, so the alpha is 2.5 − 1.805 ≈ 0.695. At (32, 2), d ≈ 29.504, which gives 2.5 − 0.605 = 1.895, clamped to 1. The callback returns the same floats the loop body wrote directly before, and `Bake` wraps them in `new Color(1, 1, 1, alpha)` exactly as before.

Nothing public changes shape. `Rounded`, `Ring`, `Font` and `ResetCaches` keep their names and signatures. `ResetCaches` still clears only `_font`, so the sprites survive it as the header says. Callers that assign `Theme.Ring` to an image, or slice with `Theme.Rounded`, get identical sprites. I am leaving `Font` alone. Its caching rules differ (it deliberately retries while no text exists and is reset on scene change), so folding it into the sprite helper would blur two different policies.

Using `System.Func` fully qualified follows how the file already spells `System.Exception`, so no new using directive is needed. Both lambdas only run synchronously inside the getter, and nothing is handed to the IL2CPP side as a delegate. The interop layer therefore plays no part in them.

A test should build both sprites and compare their textures pixel for pixel against the values the current code produces, including the corner alpha near 0.38 and the ring values above. It should also assert that the rounded sprite's border is (3, 3, 3, 3) and the ring's border is zero, that a second access returns the same instance, and that `ResetCaches` leaves both sprites in place. If it is practical to force `Sprite.Create` to fail, the test should check that the getter returns null, that it retries on the next access, and that the reported message keeps its prefix.

I will also adjust the header comment slightly to say the sprites are drawn from a per-pixel alpha rule. That is now literally how they are described, and the rest of the header stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared colours and text sizes for the menu, plus lazily created assets: a font taken
  * from the game's existing text, and small rounded-rectangle and ring sprites drawn pixel by
- * pixel. Each asset getter returns its cached value when present, and the sprites are kept across
+ * pixel from a per-pixel alpha rule. Each asset getter returns its cached value when present, and the sprites are kept across
  * scene loads. ResetCaches clears only the font, so the next access chooses it again while the
  * sprites stay.
  */
@@ -46,6 +46,38 @@
         static Sprite _rounded;
         static Sprite _ring;
 
+        // Returns the sprite held in slot, building it on first use. A built sprite and its
+        // texture are kept across scene loads; a failed build is reported with the given prefix
+        // and leaves the slot empty, so the next access tries again.
+        static Sprite Cached(ref Sprite slot, string failure, System.Func<Sprite> build)
+        {
+            if (slot != null) return slot;
+            try
+            {
+                slot = build();
+                UnityEngine.Object.DontDestroyOnLoad(slot.texture);
+                UnityEngine.Object.DontDestroyOnLoad(slot);
+            }
+            catch (System.Exception ex) { Core.ErrorOnce(failure + ex.Message); }
+            return slot;
+        }
+
+        // Draws a white square texture whose alpha comes from the callback for each pixel and
+        // wraps it in a sprite; with a border the sprite is sliced, without one it uses the
+        // default sprite settings.
+        static Sprite Bake(int size, System.Func<int, int, float> alpha, Vector4? border)
+        {
+            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
+            for (int y = 0; y < size; y++) for (int x = 0; x < size; x++)
+                tex.SetPixel(x, y, new Color(1, 1, 1, alpha(x, y)));
+            tex.Apply();
+            Rect rect = new Rect(0, 0, size, size);
+            Vector2 pivot = new Vector2(0.5f, 0.5f);
+            return border.HasValue
+                ? Sprite.Create(tex, rect, pivot, 100f, 0, SpriteMeshType.FullRect, border.Value)
+                : Sprite.Create(tex, rect, pivot, 100f);
+        }
+
         // The most common font asset is found by majority vote over the current UI.
         public static Il2CppTMPro.TMP_FontAsset Font
         {
@@ -65,12 +97,10 @@
         {
             get
             {
-                if (_rounded != null) return _rounded;
-                try
+                return Cached(ref _rounded, "Rounded sprite unavailable, using square corners: ", () =>
                 {
                     const int S = 16;
-                    Texture2D tex = new Texture2D(S, S, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
-                    for (int y = 0; y < S; y++) for (int x = 0; x < S; x++)
+                    return Bake(S, (x, y) =>
                     {
                         // Same corner-distance scheme as the phone icon, with a 2-pixel radius on
                         // a 16-pixel texture.
@@ -81,17 +111,12 @@
                         // corners fade; corner pixel (0,0) gets alpha clamp(2 - 2.12 + 0.5), about
                         // 0.38.
                         if (dx == 0 || dy == 0) a = 1f;
-                        tex.SetPixel(x, y, new Color(1, 1, 1, a));
-                    }
-                    tex.Apply();
+                        return a;
+                    },
                     // 3-pixel borders on every side make it a sliced sprite, so the rounded
                     // corners keep their size while the middle stretches.
-                    _rounded = Sprite.Create(tex, new Rect(0, 0, S, S), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(3, 3, 3, 3));
-                    UnityEngine.Object.DontDestroyOnLoad(tex);
-                    UnityEngine.Object.DontDestroyOnLoad(_rounded);
-                }
-                catch (System.Exception ex) { Core.ErrorOnce("Rounded sprite unavailable, using square corners: " + ex.Message); }
-                return _rounded;
+                    new Vector4(3, 3, 3, 3));
+                });
             }
         }
 
@@ -99,27 +124,19 @@
         {
             get
             {
-                if (_ring != null) return _ring;
-                try
+                return Cached(ref _ring, "Ring sprite unavailable: ", () =>
                 {
                     const int S = 64;
                     float r = 30f, cx = S / 2f;
-                    Texture2D tex = new Texture2D(S, S, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
-                    for (int y = 0; y < S; y++) for (int x = 0; x < S; x++)
+                    return Bake(S, (x, y) =>
                     {
                         float d = Mathf.Sqrt((x + 0.5f - cx) * (x + 0.5f - cx) + (y + 0.5f - cx) * (y + 0.5f - cx));
                         // Alpha is 2.5 - 1.2 times the distance from the radius-30 circle centred
                         // at 32: fully opaque within 1.25 pixels of the circle and fading to zero
                         // about 2.08 pixels away.
-                        tex.SetPixel(x, y, new Color(1, 1, 1, Mathf.Clamp01(2.5f - Mathf.Abs(d - r) * 1.2f)));
-                    }
-                    tex.Apply();
-                    _ring = Sprite.Create(tex, new Rect(0, 0, S, S), new Vector2(0.5f, 0.5f), 100f);
-                    UnityEngine.Object.DontDestroyOnLoad(tex);
-                    UnityEngine.Object.DontDestroyOnLoad(_ring);
-                }
-                catch (System.Exception ex) { Core.ErrorOnce("Ring sprite unavailable: " + ex.Message); }
-                return _ring;
+                        return Mathf.Clamp01(2.5f - Mathf.Abs(d - r) * 1.2f);
+                    }, null);
+                });
             }
         }
 
